When no current enrollment period comes back, the enroll page gives no sign of it. The loading state ends and the start date picker stays usable with whatever bounds it already had, so a user can pick a date that belongs to no period. The page should say that enrollment is currently closed and keep the start date from being chosen until a period exists.

Today `GetEnrollPeriod` does all its work inside `if (periodResult != null)`. It enables nothing, bounds `StartDatepicker` between the recommended date (or the period end) and `PeriodEndDate`, records `PeriodId` and fills `vm.Periods`. When the lookup yields null, the method just falls through. `OnAppearing` awaits it, clears `IsLoading` and returns. The user then sees a working page with a date picker whose bounds did not come from a current period. The user is not told that enrollment is closed.

I want the method to report whether a period was found, so the caller can react. The smallest way is to change the return type to `Task<bool>`. It returns true at the end of the existing branch and false after it. The page constructors and the pushes from other pages only build the page, and `GetEnrollPeriod` is private, so no outside code depends on its signature. I am not showing the alert inside `GetEnrollPeriod` itself. `OnAppearing` is where `IsLoading` is cleared, and I want the spinner gone before a modal message appears. Doing it there keeps the order clear: load, stop loading, then explain. I also keep the existing if block instead of inverting it into an early return. That way the clamping logic and its comments stay exactly as they are.

In the null case the picker gets `IsEnabled = false`. In the success case it gets `IsEnabled = true` again, because `OnAppearing` runs on every appearance. A period that opens later, or a lookup that fails once and then succeeds, must bring the picker back. I leave `vm.Periods` and `PeriodId` alone when the lookup fails. `PeriodId` is documented as coming from the last successful lookup, and that stays true. The comment in `OnAppearing` about exceptions leaving `IsLoading` set also stays correct, because the order of the awaits and the clearing line is unchanged. The alert only runs after the flag is cleared.

Example: a lookup that returns a period ending 30 June with a recommended start of 10 June. Today and afterwards the picker spans 10 June to 30 June and is enabled, and no alert appears. The method now also returns true. Example: a lookup that returns null. Today `IsLoading` goes false and nothing else changes, so the picker keeps whatever bounds it had and accepts a date. Afterwards the picker is disabled and an "Enrollment Closed" alert says there is no open enrollment period.

A test should pin three things. A null period disables the picker and raises exactly one alert after loading ends. A valid period leaves the picker enabled with the same bounds as today. A failed appearance followed by a successful one re-enables the picker.

@@ -63,15 +63,30 @@
 			boolConverter = new BoolToVisibilityConverter();
 
 
-			await GetEnrollPeriod();
+			var hasPeriod = await GetEnrollPeriod();
 			vm.IsLoading = false;
-		}
-
-		private async Task GetEnrollPeriod()
+
+			// Without a current period the start date picker is disabled, so the user is told
+			// why instead of facing a page that cannot be completed.
+			if (!hasPeriod)
+			{
+				await DisplayAlert("Enrollment Closed", "There is no open enrollment period at the moment. Please try again later.", "OK");
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no current enrollment period is available. The start date picker is
+		/// then disabled, because there are no bounds to keep the chosen date inside a period.
+		/// </summary>
+		private async Task<bool> GetEnrollPeriod()
 		{
 			var periodResult = await ApiCalls.GetCurrentEnrollmentPeriod();
 			if (periodResult != null)
 			{
+				// Re-enabled on every successful lookup, since an earlier appearance may have
+				// found no period.
+				StartDatepicker.IsEnabled = true;
+
 				//sets the maximum month of the date picker to the periodResult value
 				StartDatepicker.MaximumDate = periodResult.PeriodEndDate;
 
@@ -91,7 +106,11 @@
 				PeriodId = periodResult.PeriodId;
 				// The months come from the picker's final bounds, after the clamp above.
 				vm.Periods = AppUtils.GetMonthsInPeriod(StartDatepicker.MinimumDate, StartDatepicker.MaximumDate);
-			}
+				return true;
+			}
+
+			StartDatepicker.IsEnabled = false;
+			return false;
 		}
 
 		/// <summary>
